The node components round-trip test sends full settings for the light, virtual camera, emitter, water surface, sound, sprite, starter point and physics config. After the reopen it looks at only a field or so of most of them. A setting such as wave height, burst count or look sensitivity could be dropped or reset on save and the test would still pass. We want every number and on/off flag sent for these components to be checked after saving, with a failure that names the field and both values. The existing checks must stay.

The test sends generous payloads and then checks very little of them. The water surface request carries opacity 0.7, width 10, depth 8, waveHeight 0.3, waveSpeed 1.2, foamAmount 0.1 and debugDrawBounds false, yet the assertion near the end of the test compares only width with 10. The emitter request has well over a dozen fields, and its assertion reads only emissionRate. For the virtual camera, the saved file is checked for fieldOfView, and for the starter point it is checked for controllerMode.

That leaves a gap exactly where a component test should be strong. Settings like these are probably copied field by field somewhere between the request, the scene model and the file, and forgetting one field in such a copy is the typical mistake. With the present assertions, a lost field shows up only if it happens to be the one picked as a sample.

Take waveHeight. Suppose it is sent as 0.3 and comes back as 0. Under the present lines the water assertion still sees width 10 and the test passes. Once every number is compared, the same situation fails with "waveHeight was sent as 0.3 and came back as 0", which points straight at the field without anyone having to open the scene file.

The direct route would be one more Assert.Equal per field, in the style already there. That comes to several dozen long lines, each repeating a value written further up, and the next setting added to a payload would again go unchecked unless someone remembered it. I prefer to keep each settings object in a local, send that same local, and hand it to one helper that walks its properties. The request and the expectation then cannot drift apart, and a new number or flag is covered as soon as it is sent.

Moving the payloads into locals must not change what the page sends. The anonymous objects keep the same properties and values, and naming each local after its key lets the outer object infer the member name, so lightSettings is still sent as lightSettings. The physics config is the exception: it sits in a dictionary under physics_config, so I keep that key explicitly and pass the local as its value. The inner names, such as linearDamping and lockRotation, stay as they are.

Number comparison needs some care. Aperture is sent as 2.8, and if the program holds it as a float, a writer that widens it could produce something like 2.799999952316284. Comparing doubles would call that a difference, although nothing was lost. Reading both sides with GetSingle gives the same float, and it matches how the neighbouring assertions read emissionRate and width. A lookSensitivity of 0.002 that comes back as 0.002 passes, while one that comes back as 0 does not.

For flags, the JSON value kind is the value itself, so comparing kinds is enough: castShadows sent as true must come back as True, and allowPointerLock sent as false must come back as False. If a property is absent, I want that stated plainly rather than surfacing as a lookup exception, so the helper uses TryGetProperty and puts the raw JSON it received into the message. A number that comes back as null or text must also fail cleanly, which is why the kind is checked before GetSingle is called.

I leave texts out of the helper on purpose. Several of them are mode words, such as Cone, Soft or Linear, and the program may well replace a word it does not know with one it does, so a blanket comparison would pin down more than this test is meant to say. The individual text assertions, such as FreeLook, caminar and the audio asset id, remain and still cover the texts they covered before. Saying so in the helper's comment keeps anyone from reading it as a complete comparison.

Where to read the values from follows what the test already does. The Inspect call asks for the box, light, emitter, water, sound and sprite, so those go through the inspector, together with the box's physicsConfig. The camera and the starter point are not in that call, and their existing assertions read the saved scene file, so I check them there. That avoids assuming that the inspector exposes those two under the same names.

One thing remains to be confirmed when the test runs: that the program does not clamp any of these values. They all look like ordinary settings, for instance a volume of 0.5 or a farClipPlane of 100, so I expect them to be kept as sent. If one turns out to be limited, the message will show the sent and returned values side by side, and the right answer would be to settle whether that limit is intended rather than to skip the field. No existing assertion is removed, even where the helper now covers the same number, because the sampled checks still read well on their own.

@@ -230,18 +230,28 @@
         Changed(page, "scene.node.material.update", new { p.projectId, p.pageId, p.panelId, nodeId = box, material = new { texturePreset = "wood", textureAssetId = "", colorHex = "#ff0000" } });
         Changed(page, "scene.node.ralbetixprops.update", new { p.projectId, p.pageId, p.panelId, nodeId = box, ralbetixProps = new { tipo = "mueble", colision = true, notas = "pesada" } });
         Changed(page, "scene.node.physics.update", new { p.projectId, p.pageId, p.panelId, nodeId = box, isPhysicsEnabled = true });
-        Changed(page, "scene.node.physics.config.update", new Dictionary<string, object>(snake) { ["physics_config"] = new { mass = 3, restitution = 0.2, friction = 0.6, linearDamping = 0.1, angularDamping = 0.1, lockRotation = true } });
+        var physicsConfig = new { mass = 3, restitution = 0.2, friction = 0.6, linearDamping = 0.1, angularDamping = 0.1, lockRotation = true };
+        Changed(page, "scene.node.physics.config.update", new Dictionary<string, object>(snake) { ["physics_config"] = physicsConfig });
         Changed(page, "scene.node.highlight.update", new Dictionary<string, object>(snake) { ["highlight"] = new { mode = "Glow", color_hex = "#00ff00", intensity = 0.8 } });
         Changed(page, "scene.node.cutaway.update", new Dictionary<string, object>(snake) { ["cutaway"] = new { mode = "XRay", clip_plane_normal = new { x = 0, y = 1, z = 0 }, clip_plane_position = 0.5, opacity = 0.3 } });
         Changed(page, "scene.node.object-path.update", new { p.projectId, p.pageId, p.panelId, nodeId = box, objectPath = TwoPointPath });
         Changed(page, "scene.node.proximity-sensors.update", new { p.projectId, p.pageId, p.panelId, nodeId = box, sensors = new[] { new { sensorId = "s1", name = "Cerca", enabled = true, targetType = "Player", targetNodeId = "", zoneShape = "Sphere", radius = 2, halfExtents = new { x = 1, y = 1, z = 1 }, triggerMode = "WhileInside", hysteresisFactor = 1, actions = new[] { new { type = "RunScript", scriptId = "sc1" } } } } });
-        Changed(page, "scene.light-settings.update", new { p.projectId, p.pageId, p.panelId, nodeId = light, lightSettings = new { colorHex = "#ffaa00", intensity = 2, range = 8, castShadows = true, effectPreset = "Soft" } });
-        Changed(page, "scene.node.virtual-camera.update", new { p.projectId, p.pageId, p.panelId, nodeId = camera, virtualCameraSettings = new { fieldOfView = 40, nearClipPlane = 0.1, farClipPlane = 100, depthOfFieldEnabled = true, focusDistance = 3, aperture = 2.8 } });
-        Changed(page, "scene.node.emitter.update", new { p.projectId, p.pageId, p.panelId, nodeId = emitter, emitterSettings = new { enabled = true, mode = "Continuous", shape = "Cone", pattern = "Random", payloadType = "Particle", emissionRate = 12, burstCount = 3, maxAliveCount = 50, speedMin = 1, speedMax = 2, spreadAngleDeg = 30, lifetimeMinSeconds = 1, lifetimeMaxSeconds = 2, gravityMode = "World", gravityScale = 1, collisionMode = "None", debugDrawShape = false } });
-        Changed(page, "scene.node.water-surface.update", new { p.projectId, p.pageId, p.panelId, nodeId = water, waterSurfaceSettings = new { colorHex = "#0044aa", opacity = 0.7, width = 10, depth = 8, waveHeight = 0.3, waveSpeed = 1.2, foamAmount = 0.1, debugDrawBounds = false } });
-        Changed(page, "scene.node.audio-emitter.update", new { p.projectId, p.pageId, p.panelId, nodeId = sound, audioEmitterSettings = new { enabled = true, audioAssetId = assets["mar"], audioAssetName = "mar", volume = 0.5, loop = true, minDistance = 1, maxDistance = 20, rolloffMode = "Linear", targetMode = "Camera", autoPlay = true, debugDrawRange = false } });
-        Changed(page, "scene.node.sprite2d.update", new { p.projectId, p.pageId, p.panelId, nodeId = sprite, sprite2DSettings = new { initialAnimation = "caminar", billboard3D = true, flipX = true, autoFlipByDirection = false } });
-        Changed(page, "scene.node.exploration-starter-point.update", new { p.projectId, p.pageId, p.panelId, nodeId = start, explorationStarterPointSettings = new { controllerMode = "FreeLook", moveSpeed = 4, turnSpeed = 2, lookSensitivity = 0.002, gravityEnabled = true, jumpEnabled = true, allowMouseLook = true, allowArrowMovement = true, allowPointerLock = false, moveForwardKey = "W", moveBackwardKey = "S", moveLeftKey = "A", moveRightKey = "D" } });
+        // Each settings object is kept in a local named after its key in the request, so the same
+        // object that is sent can be compared with what comes back after reopening.
+        var lightSettings = new { colorHex = "#ffaa00", intensity = 2, range = 8, castShadows = true, effectPreset = "Soft" };
+        Changed(page, "scene.light-settings.update", new { p.projectId, p.pageId, p.panelId, nodeId = light, lightSettings });
+        var virtualCameraSettings = new { fieldOfView = 40, nearClipPlane = 0.1, farClipPlane = 100, depthOfFieldEnabled = true, focusDistance = 3, aperture = 2.8 };
+        Changed(page, "scene.node.virtual-camera.update", new { p.projectId, p.pageId, p.panelId, nodeId = camera, virtualCameraSettings });
+        var emitterSettings = new { enabled = true, mode = "Continuous", shape = "Cone", pattern = "Random", payloadType = "Particle", emissionRate = 12, burstCount = 3, maxAliveCount = 50, speedMin = 1, speedMax = 2, spreadAngleDeg = 30, lifetimeMinSeconds = 1, lifetimeMaxSeconds = 2, gravityMode = "World", gravityScale = 1, collisionMode = "None", debugDrawShape = false };
+        Changed(page, "scene.node.emitter.update", new { p.projectId, p.pageId, p.panelId, nodeId = emitter, emitterSettings });
+        var waterSurfaceSettings = new { colorHex = "#0044aa", opacity = 0.7, width = 10, depth = 8, waveHeight = 0.3, waveSpeed = 1.2, foamAmount = 0.1, debugDrawBounds = false };
+        Changed(page, "scene.node.water-surface.update", new { p.projectId, p.pageId, p.panelId, nodeId = water, waterSurfaceSettings });
+        var audioEmitterSettings = new { enabled = true, audioAssetId = assets["mar"], audioAssetName = "mar", volume = 0.5, loop = true, minDistance = 1, maxDistance = 20, rolloffMode = "Linear", targetMode = "Camera", autoPlay = true, debugDrawRange = false };
+        Changed(page, "scene.node.audio-emitter.update", new { p.projectId, p.pageId, p.panelId, nodeId = sound, audioEmitterSettings });
+        var sprite2DSettings = new { initialAnimation = "caminar", billboard3D = true, flipX = true, autoFlipByDirection = false };
+        Changed(page, "scene.node.sprite2d.update", new { p.projectId, p.pageId, p.panelId, nodeId = sprite, sprite2DSettings });
+        var explorationStarterPointSettings = new { controllerMode = "FreeLook", moveSpeed = 4, turnSpeed = 2, lookSensitivity = 0.002, gravityEnabled = true, jumpEnabled = true, allowMouseLook = true, allowArrowMovement = true, allowPointerLock = false, moveForwardKey = "W", moveBackwardKey = "S", moveLeftKey = "A", moveRightKey = "D" };
+        Changed(page, "scene.node.exploration-starter-point.update", new { p.projectId, p.pageId, p.panelId, nodeId = start, explorationStarterPointSettings });
         SaveAndReopen(page, p);
 
         // Some values are checked in the saved scene file, and the rest in the inspector after
@@ -251,6 +261,8 @@
         Assert.Equal("Glow", saved[box].GetProperty("highlight").GetProperty("mode").GetString());
         Assert.Equal(40f, saved[camera].GetProperty("virtualCameraSettings").GetProperty("fieldOfView").GetSingle());
         Assert.Equal("FreeLook", saved[start].GetProperty("explorationStarterPointSettings").GetProperty("controllerMode").GetString());
+        NumbersAndFlagsKept(virtualCameraSettings, saved[camera].GetProperty("virtualCameraSettings"));
+        NumbersAndFlagsKept(explorationStarterPointSettings, saved[start].GetProperty("explorationStarterPointSettings"));
         var nodes = Inspect(page, p, box, light, emitter, water, sound, sprite);
         Assert.Equal("mueble", nodes[box].GetProperty("ralbetixProps").GetProperty("tipo").GetString());
         Assert.True(nodes[box].GetProperty("isPhysicsEnabled").GetBoolean());
@@ -264,6 +276,13 @@
         Assert.Equal(10f, nodes[water].GetProperty("waterSurfaceSettings").GetProperty("width").GetSingle());
         Assert.Equal(assets["mar"], nodes[sound].GetProperty("audioEmitterSettings").GetProperty("audioAssetId").GetString());
         Assert.Equal("caminar", nodes[sprite].GetProperty("sprite2DSettings").GetProperty("initialAnimation").GetString());
+        // Beyond the sampled fields above, no number or flag that was sent may be lost or reset.
+        NumbersAndFlagsKept(physicsConfig, nodes[box].GetProperty("physicsConfig"));
+        NumbersAndFlagsKept(lightSettings, nodes[light].GetProperty("lightSettings"));
+        NumbersAndFlagsKept(emitterSettings, nodes[emitter].GetProperty("emitterSettings"));
+        NumbersAndFlagsKept(waterSurfaceSettings, nodes[water].GetProperty("waterSurfaceSettings"));
+        NumbersAndFlagsKept(audioEmitterSettings, nodes[sound].GetProperty("audioEmitterSettings"));
+        NumbersAndFlagsKept(sprite2DSettings, nodes[sprite].GetProperty("sprite2DSettings"));
     }
 
     [Fact]
@@ -460,6 +479,27 @@
             .ToDictionary(node => node.GetProperty("nodeId").GetString()!);
 
     /// <summary>
+    /// Checks that every number and flag of the sent settings has the same value in what came back.
+    /// Numbers are compared as floats. Texts are skipped and need their own assertions.
+    /// </summary>
+    private static void NumbersAndFlagsKept(object sent, JsonElement kept)
+    {
+        foreach (var field in JsonSerializer.SerializeToElement(sent).EnumerateObject())
+        {
+            var kind = field.Value.ValueKind;
+            if (kind is not (JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False))
+            {
+                continue;
+            }
+
+            Assert.True(kept.TryGetProperty(field.Name, out var value), $"{field.Name} is missing from {kept.GetRawText()}");
+            // True and False are value kinds of their own, so equal kinds mean equal flags.
+            var same = value.ValueKind == kind && (kind != JsonValueKind.Number || value.GetSingle() == field.Value.GetSingle());
+            Assert.True(same, $"{field.Name} was sent as {field.Value.GetRawText()} and came back as {value.GetRawText()}");
+        }
+    }
+
+    /// <summary>
     /// The path segments are joined with Path.Combine, and the file's root element is returned.
     /// </summary>
     private static JsonElement ReadJson(params string[] path) => JsonDocument.Parse(File.ReadAllText(Path.Combine(path))).RootElement;
